The service company list can disagree with the selected kind. After a tab switch the title changes at once, but the previous kind's companies stay until the new answer arrives. If answers come back out of order, the older one wins and stays. A failed load leaves the wrong list in place, and tapping the same tab again does nothing.

The list should empty on a switch and only ever fill with companies of the selected kind. Late answers and errors from abandoned loads should be ignored, tapping the current tab after a failure should try again, and loaded results should reach the page on the UI thread.

The title and the list are updated by two separate steps that nothing ties together. The SelectedService setter stores the kind, sets Title from it, notifies, and then starts LoadData through Task.Factory.StartNew. LoadData awaits GetSellerServiceCompany and assigns whatever comes back to ServiceSource. Nothing between those two points asks whether the answer still belongs to the kind on the page, so the page ends up right only when the last list to arrive is for that kind.

Take a user who taps 开证 and then 运输, where the first request is slow. Under the present lines Title becomes "运输", the 运输 companies arrive and are shown, and then the 开证 answer lands and replaces them. The page now says "运输" over a list of 开证 companies, and no further load is on its way to correct it. With the new lines the first load carries number 1 and the second number 2. When answer 1 arrives, _loadId is 2, the numbers differ, and the answer is dropped before it touches the list.

There is a quieter form of the same fault. LoadData reads SelectedService when the task gets to run, not when the tab was tapped, so two quick taps may both ask for the second kind. That happens to be harmless, but it means a load does not know which kind it was started for. I take the kind and the number together in StartLoad, on the caller's side, and pass both to LoadData. From then on a load is fixed to one request.

I considered comparing the kind itself after the await instead of keeping a counter. That handles 开证 followed by 运输, but not 开证, 运输, 开证. There the first and third loads have the same kind, so a late error from the first would raise a toast and mark a failure although the third may have succeeded. A counter separates them with one integer. A cancellation token would be the other obvious route, but the service call takes only the kind, a page number and a page size here, so the request would run to its end anyway and the result would still need a check.

Dropping late answers does not cover the time before the right one arrives. Today the old companies remain under the new title for the whole wait, and they remain for good if the new request returns an ErrorCode, because that branch only shows a toast. So StartLoad assigns an empty collection at once. I choose an empty collection over null because whatever is bound to the list then gets the same type it gets after a successful load. The price is a blank list during the wait, which is more honest than the wrong companies.

Once a failure leaves the list blank, the user needs a way to ask again. The setter compares the new value with the current one, and setting the same kind is meant to change nothing, so tapping the selected tab cannot help at present. I keep that rule in the setter, since the seller home page also assigns SelectedService when it opens this view model and should get just what it gets today. The retry goes into ServiceSelectedCommand through a small SelectService method, which starts a new load only when the kind is already selected and _loadFailed is set. A repeated tap while a load is running, or after it succeeded, still does nothing.

Failures come in two forms. One is a response with an ErrorCode, which sets the flag and shows the same message as before. The other is an exception out of the call or out of building the collection, which today ends in a task nobody observes. I do not want to invent a message for that case, but the tab must not be stuck on an empty list either, so the catch marks the load as failed and rethrows. The same number check applies there, so an abandoned load that throws cannot flag the current one.

The thread matters too. Work started with StartNew probably continues on a pool thread after the await, so ServiceSource is assigned and the toast raised away from the UI thread. Device.BeginInvokeOnMainThread comes with Xamarin.Forms and fixes that. It also makes the number check sound: provided the setter and the command run on the UI thread, as they probably do, no tab switch can slip in between the comparison and the assignment. It also means _loadId and _loadFailed need no lock.

Moving work to the UI thread carries one risk. Building the ObservableCollection from response.Value throws if Value is null, and on the UI thread that could bring the app down instead of being lost in a task. I therefore build the collection before the dispatch, inside the try, and hand over only the finished object. A successful response without a value then counts as a failed load that can be retried.

A test should use a fake company service whose answers are released by hand, with the Forms main-thread dispatch set up to run. It should select 开证 and then 运输, release 运输 first and 开证 second, and check that ServiceSource still holds the 运输 items. It should also check that the list is empty straight after a switch, that an error from an abandoned load shows no toast, and that running the command with the selected kind makes a second request after a failure and none after a success.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Lists the service companies for sellers of one kind (开证 / 代理 / 运输 / 报关报检); a tab
-	/// switches the kind and a tap opens the company's detail.
+	/// switches the kind and a tap opens the company's detail. The list only ever holds companies
+	/// of the selected kind; it is empty while they load and after a load that failed.
 	/// </summary>
 	public class ServiceViewModel : BaseViewModel
 	{
@@ -20,12 +21,22 @@
 
 		private int _page_size = 20;
 
+		// Number of the latest load; an answer to any earlier one is out of date.
+		// Like _loadFailed it is only touched on the UI thread.
+		private int _loadId;
+
+		// True when the latest load brought no list, so its tab may be tapped again.
+		private bool _loadFailed;
+
 		public ServiceViewModel ()
 		{
 			_service = Resolver.Resolve<ICompanyService> ();
 		}
 
 		EnumSellerService _selectedService;
+		/// <summary>
+		/// The kind on show. Setting the same kind again does nothing; a retry goes through the tab.
+		/// </summary>
 		public EnumSellerService SelectedService {
 			get { return _selectedService; }
 			set {
@@ -35,7 +46,7 @@
 				Title = value.ToString ();
 				NotifyPropertyChanged ("SelectedService");
 				// The list loads once the kind is known; the page shows before it arrives.
-				Task.Factory.StartNew (async () => await LoadData ());
+				StartLoad ();
 			}
 		}
 
@@ -65,7 +76,7 @@
 
 		ICommand serviceSelectedCommand;
 		public ICommand ServiceSelectedCommand {
-			get { return serviceSelectedCommand ?? (serviceSelectedCommand = new Command ((kind) => SelectedService = (EnumSellerService)kind)); }
+			get { return serviceSelectedCommand ?? (serviceSelectedCommand = new Command ((kind) => SelectService ((EnumSellerService)kind))); }
 		}
 
 		ICommand selectedCommand;
@@ -85,13 +96,48 @@
 				SelectedService = EnumSellerService.开证;
 		}
 
-		private async Task LoadData ()
+		private void SelectService (EnumSellerService kind)
 		{
-			var response = await _service.GetSellerServiceCompany (SelectedService, 1, _page_size);
-			if (response.ErrorCode == null)
-				ServiceSource = new ObservableCollection<WebItem> (response.Value);
+			// The setter ignores the current kind, so a retry after a failure starts here.
+			if (kind == SelectedService && _loadFailed)
+				StartLoad ();
 			else
-				DisplayErrorToast (response.Message);
+				SelectedService = kind;
+		}
+
+		private void StartLoad ()
+		{
+			// Taken before the task starts: the tab may have changed by the time it runs.
+			var kind = SelectedService;
+			var loadId = ++_loadId;
+			_loadFailed = false;
+			ServiceSource = new ObservableCollection<WebItem> ();
+			Task.Factory.StartNew (async () => await LoadData (kind, loadId));
+		}
+
+		private async Task LoadData (EnumSellerService kind, int loadId)
+		{
+			try {
+				var response = await _service.GetSellerServiceCompany (kind, 1, _page_size);
+				var source = response.ErrorCode == null ? new ObservableCollection<WebItem> (response.Value) : null;
+				Device.BeginInvokeOnMainThread (() => {
+					if (loadId != _loadId)
+						return;
+					if (source != null) {
+						ServiceSource = source;
+					} else {
+						_loadFailed = true;
+						DisplayErrorToast (response.Message);
+					}
+				});
+			} catch {
+				// No answer at all also counts as a failure, so the tab can be tapped again.
+				Device.BeginInvokeOnMainThread (() => {
+					if (loadId == _loadId)
+						_loadFailed = true;
+				});
+				throw;
+			}
 		}
 	}
 }
